When one file in a Combine files run won't open, because it is damaged, an Office document fails to convert, or its password prompt is cancelled, the whole run ends and every file has to be chosen again. The user should be able to leave that file out and carry on, try it again, or stop as today. Leaving it out should only be offered while at least two other files could still be combined. The suggested name should come from the first file that is actually included, and the closing status should count only the combined files and name those left out.

The combine loop opens its sources one after another, and today a single condition covers two different events: the source came back null, or the user pressed cancel. Both set a status line and return. For a cancel that is right. For a file that won't open it means one bad source ends the run, however many others are already open, and the chosen list and its order go with it.

The password branch in OpenSourceAsync shows what the intention probably was. When the prompt is cancelled or left empty it returns null, with a comment saying that this skips the file. The combine loop does no such thing: it receives the null and stops everything. So the comment is wrong for this caller, and a user who doesn't know one password out of ten loses the other nine files too.

With five files where the third, c.docx, fails, the present lines reach index 2 with two sources in opened, set the status to "Combining stopped: c.docx couldn't be opened." and return. The fourth and fifth files are never tried. Under the new lines the same failure leads to a question, and choosing to leave the file out moves on to the fourth with the first two still open.

I don't want to skip silently. A combined PDF that quietly lacks a contract or an appendix is worse than no PDF, because the user may send it on without noticing. So each failure gets an explicit choice, and only the exact leave-out answer continues without the file. Closing the dialog falls into the same outcome as stopping, which matches how the signed-files warning treats anything other than its confirm answer.

Trying again belongs in the same question. Some failures pass: a password the user has to look up, or perhaps a file that another program has locked. Since the loop is indexed, a retry only has to step the index back by one before continuing, so the loop's own increment lands on the same file. The progress text for that file is shown again, with its cancel action attached, exactly as on the first attempt.

Combining needs at least two sources, and the method already refuses a shorter list before it starts. Leaving files out could undermine that later, so the question has to know how many others remain. That number is the sources already opened plus those not reached yet: opened.Count + paths.Count - i - 1. In the five-file example it is 2 + 5 - 2 - 1, which is 4, so leaving out is offered.

With two files where the second fails, the count is 1 + 2 - 1 - 1, which is 1. Leaving that file out would produce a combination of one, so the dialog says there would be fewer than two files and offers only a retry or a stop. With three files where the first two fail, the first failure gives 2 and may be left out, while the second gives 1 and may not. Because the check runs at every failure, opened always holds at least two when the loop ends, and no second check is needed afterwards.

Cancel has to keep priority. The new order tests the token first, disposes a document that finished opening just after the cancel, and reports "Combining cancelled." as now. Only then does it look at a null source. If the order were reversed, a cancel pressed during a failing open would put up a question the user has already answered. The question also hides the progress strip first, for the reason the signed-files warning gives: its cancel must not fire under a dialog.

I considered changing OpenSourceAsync to return a reason along with the null, which would let a single dialog both explain the failure and ask what to do. Its name and comment tie it to combining, but the comparison feature may well call it too, and that would have to be checked before its signature moves. It also shows its own message for a failure other than a cancelled prompt, so that case now takes two dialogs in a row. I accept that: the first says why, the second asks what next. The second is worded neutrally, as the file not having been opened, because a cancelled password prompt isn't really a fault of the file.

The suggested output name comes from paths[0], which stops being right once the first file can be missing. If a.docx is left out and b.pdf and c.pdf are combined, the present expression would still give "a" as the base, naming the result after the one document that isn't in it. I keep a list of the included paths in step with opened and take the name from its first entry, which gives "b". When nothing is left out that entry is paths[0], so the suggestion doesn't change.

Taking the base name from the first opened document's own source path is tempting, but a converted Office file is opened from somewhere other than the path the user chose, and I would rather not rely on that matching. Searching paths for the first one not left out fails when the same file is chosen twice and only one of its attempts succeeds. Recording each path as its document is added avoids both problems. The open PDF takes its own branch in the loop, so it has to be recorded there as well.

The final status counts paths.Count, which would overstate the result. It should count opened.Count, and a short sentence should follow when something was left out. For three chosen files with scan.pdf left out it says that 2 files were combined and then "scan.pdf was left out." For several it gives the number and up to three names, then "and others", the same limit the signed-files warning uses. With nothing left out that sentence is empty, and both counts are equal, so the line reads as it does today.

The choice is best held as a small private enum instead of comparing button captions inside the loop. The captions then live in one method, next to the rule deciding which of them appear, and the loop reads as three outcomes. The stop outcome keeps its current status text and still returns through the existing cleanup path, so sources already opened are handled exactly as they are on today's early return.

A test should pin down the arithmetic and the order. Three files with the middle one left out should give two sources in their chosen order and a count of two. Two files with one failing must not offer leaving out. A retry that succeeds should put the file in its original position, once. A first file left out should move the suggested name to the second. A cancel during a failing open should end without the question, and a run where every file opens should show the same status as before.

@@ -215,7 +215,7 @@
                     // try.
                     if (string.IsNullOrEmpty(password))
                     {
-                        return null; // skips that file
+                        return null; // the caller decides whether to go on without that file
                     }
                     // This break leaves only the switch, so the loop retries with the new
                     // password.
@@ -229,7 +229,55 @@
         return null;
     }
 
-    // Combine files: pick PDFs and images in order, get one PDF out, all of it offline.
+    // What happens next when a combine source didn't open.
+    private enum UnopenedChoice
+    {
+        TryAgain,
+        LeaveOut,
+        Stop,
+    }
+
+    // Asks what to do about one combine source that didn't open. othersLeft counts the files already open plus the
+    // ones still to come, without this one.
+    private async Task<UnopenedChoice> AskAboutUnopenedAsync(string name, int othersLeft)
+    {
+        const string leaveOut = "Leave it out";
+        const string tryAgain = "Try again";
+        const string stop = "Stop combining";
+        HideProgress(); // the progress strip's cancel must not fire under the dialog
+        // Combining needs two sources, so leaving this one out is only offered while two others
+        // can still be combined.
+        var canLeaveOut = othersLeft >= 2;
+        var answer = await Dialog.AskAsync(this, "A file wasn't opened",
+            canLeaveOut
+                ? $"{name} wasn't opened. You can leave it out and go on with the other {othersLeft:N0} files, or try opening it again."
+                : $"{name} wasn't opened, and without it there are fewer than two files to combine. You can try opening it again.",
+            canLeaveOut ? [leaveOut, tryAgain, stop] : [tryAgain, stop]);
+        // Closing the dialog counts as stopping, so a file is never left out by accident.
+        return answer switch
+        {
+            leaveOut => UnopenedChoice.LeaveOut,
+            tryAgain => UnopenedChoice.TryAgain,
+            _ => UnopenedChoice.Stop,
+        };
+    }
+
+    // The sentence added to the status line when files were left out; empty when every chosen file is included.
+    private static string DescribeLeftOut(List<string> leftOut)
+    {
+        if (leftOut.Count == 0)
+        {
+            return "";
+        }
+        // Up to three names are listed, then "and others".
+        var names = string.Join(", ", leftOut.Take(3));
+        return leftOut.Count == 1
+            ? $" {names} was left out."
+            : $" {leftOut.Count:N0} files were left out: {names}{(leftOut.Count > 3 ? " and others" : "")}.";
+    }
+
+    // Combine files: pick PDFs and images in order, get one PDF out, all of it offline. A file that won't open can be
+    // left out or tried again.
     private async Task CombineFilesAsync()
     {
         if (!await LicenseAllowsChangesAsync("combine files"))
@@ -244,10 +292,12 @@
         {
             return; // cancelled, or fewer than two files
         }
-        // opened keeps every source in the chosen order. owned holds only the documents opened
-        // here, which this method must dispose; the open PDF is never put in owned.
+        // opened keeps every source that opened, in the chosen order. owned holds only the documents
+        // opened here, which this method must dispose; the open PDF is never put in owned.
         var opened = new List<PdfDocument>(paths.Count);
         var owned = new List<PdfDocument>(paths.Count); // the fresh PDFs opened here (images are PDFs too)
+        var included = new List<string>(paths.Count); // the chosen path of each document in opened, in the same order
+        var leftOut = new List<string>(); // the names of the files the user chose to go on without
         using var cancel = new CancellationTokenSource();
         try
         {
@@ -259,19 +309,39 @@
                 if (IsOpenDocument(paths[i]) && _document is { } current)
                 {
                     opened.Add(current); // the open PDF stays open; the combine only reads it
+                    included.Add(paths[i]);
                     continue;
                 }
                 var document = await OpenSourceAsync(paths[i]);
                 // Cancel is checked after each open. A document that finished opening just after
                 // the cancel is disposed at once, since it isn't in owned yet.
-                if (document is null || cancel.IsCancellationRequested)
+                if (cancel.IsCancellationRequested)
                 {
                     document?.Dispose();
-                    StatusText.Text = cancel.IsCancellationRequested ? "Combining cancelled." : $"Combining stopped: {name} couldn't be opened.";
+                    StatusText.Text = "Combining cancelled.";
+                    return;
+                }
+                if (document is null)
+                {
+                    // The others are the sources already open plus the ones not reached yet. With
+                    // 5 files and the third failing, that is 2 + 2.
+                    var choice = await AskAboutUnopenedAsync(name, opened.Count + paths.Count - i - 1);
+                    if (choice == UnopenedChoice.TryAgain)
+                    {
+                        i--; // the loop's own step then comes back to this same file
+                        continue;
+                    }
+                    if (choice == UnopenedChoice.LeaveOut)
+                    {
+                        leftOut.Add(name);
+                        continue;
+                    }
+                    StatusText.Text = $"Combining stopped: {name} couldn't be opened.";
                     return;
                 }
                 owned.Add(document);
                 opened.Add(document);
+                included.Add(paths[i]);
             }
             // Signed files still combine, but a signature only covers the file it was made in, so in the combined
             // file it shows as changed. Warn once, before the output path is picked.
@@ -318,8 +388,9 @@
                 StatusText.Text = cancel.IsCancellationRequested ? "Combining cancelled. Nothing was saved." : "Combining failed. Nothing was saved.";
                 return;
             }
-            // The suggested output name comes from the first chosen file, whatever its type.
-            var first = Path.GetFileNameWithoutExtension(paths[0]);
+            // The suggested output name comes from the first file that is included, whatever its
+            // type, so it never names a file that was left out.
+            var first = Path.GetFileNameWithoutExtension(included[0]);
             var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Save the combined PDF",
@@ -359,7 +430,7 @@
             owned.Clear();
             // The saved combined PDF is opened as the current document.
             await OpenPathAsync(path);
-            StatusText.Text = $"Combined {paths.Count:N0} files ({Pages((int)total)}) into {Path.GetFileName(path)}.";
+            StatusText.Text = $"Combined {opened.Count:N0} files ({Pages((int)total)}) into {Path.GetFileName(path)}.{DescribeLeftOut(leftOut)}";
         }
         finally
         {
